Saving the recent PDF files list fails badly in two ways. If a row disappears between being read and being saved, removing an entry, clearing the list or trimming it throws a concurrency error even though the row is already gone. Reopening a file in the same situation throws too, and the open is lost. Genuine database failures carry only a generic message that never says which file or operation was involved. Rows that are already gone should count as removed, a reopened file should still be recorded, and other save failures should say what could not be done, still as DbUpdateException.

Every save here is a bare SaveChangesAsync on a context that belongs to one call. That context reads some rows, marks them, and writes later. The repository is registered as a singleton, so two operations can overlap, each with its own context, and nothing ties the read to the write. When a row goes away in that gap, the provider reports that fewer rows were affected than expected and EF Core raises DbUpdateConcurrencyException.

For removals that exception is wrong in spirit. Take DeleteAsync(7) called twice in quick succession. Both calls get an entity back from FindAsync, the first save deletes the row, and the second save affects zero rows where one was expected. Today the second caller gets a concurrency error, although row 7 is gone exactly as asked. FindAsync returning null is already treated as nothing to do, so the same fact discovered a moment later should not become a failure.

ClearAsync suffers more, because it marks every row it loaded and saves them together. Suppose it loads rows 1, 2 and 3, and row 2 is deleted elsewhere before the save. Today the save throws, and on a transactional database the whole save rolls back, so rows 1 and 3 survive a request to clear the list. With the new handling, row 2 is dropped from the pending work, the save runs again, and rows 1 and 3 are removed. The trim inside AddOrUpdateAsync has the same shape with its excess rows.

I want one shared way of saving removals, used by all three. It tries the save, and on a concurrency conflict it looks at each entry the exception names and asks the database whether the row still exists. A missing row is detached, and the save is tried again. Asking the database matters, because a provider that batches commands may name entries that are still present. Detaching all of them blindly could leave live rows undeleted while reporting success.

The loop needs a clear end. Each pass must detach at least one entry, otherwise the conflict is rethrown, so the number of passes is bounded by the number of pending removals. If every pending row turns out to be gone, the last save has nothing to write and the method returns normally. A conflict with some other cause still reaches the caller as DbUpdateConcurrencyException.

The upsert needs the opposite answer. There, existing is the row found for the path, and if it vanishes before the save, the user has still just opened the file. Ignoring the conflict would lose that open. Marking the same tracked entity as Added and saving once more inserts it with the values just set on it. The filter on existing being non-null keeps this away from the branch that adds a brand new row, where there is nothing to put back.

Reinserting the tracked entity keeps its old Id, which I prefer to mapping the caller's model again, since the model may carry a different Id or an older OpenedAt. The cost is that the Id could in principle be taken by then. In that case the second save fails with an ordinary update error, and the caller sees it. I do not retry beyond that, because at that point it is a real failure.

The other half is the message. For a failed write, EF Core's own text says roughly that an error occurred while saving and points to the inner exception. It does not mention the path or whether the program was adding, deleting, trimming or clearing. So each call passes a sentence describing its own failure. For a file at /a.pdf whose insert is refused, the message becomes "Could not record '/a.pdf' in the recent PDF files." instead of the generic one.

The trim deserves its own wording. By the time it runs, the first save has succeeded, so the file is in the table. If removing the oldest rows then fails, a caller who only sees an exception from AddOrUpdateAsync would reasonably assume the open was not recorded. The message therefore says that the path was recorded but the list could not be trimmed to 50 entries. I considered swallowing the trim failure as housekeeping, but hiding a database fault from the caller seems worse than describing it precisely.

I keep the exception type as DbUpdateException rather than inventing a new one, so any handler that catches it keeps working. I also pass on the original inner exception directly when there is one, so code that inspects InnerException for the provider's error finds it at the same depth as before. The rebuilt exception does not carry the Entries collection. Those entries belong to a context that is disposed as the call unwinds, so I think that loss is acceptable. Concurrency conflicts are excluded from this rewording, because the code above it needs to recognise them by type.

A few comments have to follow. The one in ClearAsync speaks of a single save, which is no longer strictly true once a missing row can cause another attempt. The summary at the top should also say how rows that vanish midway are treated, because that is now part of what the repository promises. Method signatures stay as they are, so PdfViewModel needs no change to compile.

Tests should force the gap between read and save, for instance with a context that deletes a row through a second context just before its first save. A delete of that row should complete quietly, a clear should leave the table empty, and a reopen should leave exactly one row for the path with the new page count. A separate case with a save that throws DbUpdateException should check that the message names the path, that the type is preserved, and that the provider's error is the inner exception. With no overlap, the first save succeeds and neither recovery path runs.

@@ -3,7 +3,9 @@
  * stored entity rows and the PdfRecentFile model. AddOrUpdateAsync upserts by path and then trims
  * the table to MaxRecentFiles by dropping the rows with the oldest OpenedAt. GetRecentAsync
  * returns the newest entries up to a caller-chosen limit. Each call uses its own context from the
- * factory.
+ * factory, so another call can delete a row between this one's read and its save. A row lost that
+ * way counts as removed when it was being removed, and is put back when its file was being reopened.
+ * Other failed saves surface as DbUpdateException with a message naming the operation.
  */
 using Microsoft.EntityFrameworkCore;
 using TorreTix.Core.Models;
@@ -60,7 +62,18 @@
             db.PdfRecentFiles.Add(MapToEntity(file));
         }
 
-        await db.SaveChangesAsync();
+        var failure = $"Could not record '{file.FilePath}' in the recent PDF files.";
+        try
+        {
+            await SaveAsync(db, failure);
+        }
+        catch (DbUpdateConcurrencyException) when (existing != null)
+        {
+            // The row found for this path was deleted before the save, so it is inserted again
+            // with the values just set on it.
+            db.Entry(existing).State = EntityState.Added;
+            await SaveAsync(db, failure);
+        }
 
         // The count runs after the first save, so it includes any row just added; for example, 51
         // rows gives Take(1), which removes the single oldest entry.
@@ -72,7 +85,9 @@
                 .Take(count - MaxRecentFiles)
                 .ToListAsync();
             db.PdfRecentFiles.RemoveRange(excess);
-            await db.SaveChangesAsync();
+            // The file itself is already stored here, and the message says so.
+            await SaveRemovalsAsync(db,
+                $"Recorded '{file.FilePath}', but could not trim the recent PDF files to {MaxRecentFiles} entries.");
         }
     }
 
@@ -83,17 +98,68 @@
         if (entity != null)
         {
             db.PdfRecentFiles.Remove(entity);
-            await db.SaveChangesAsync();
+            await SaveRemovalsAsync(db, $"Could not remove '{entity.FilePath}' from the recent PDF files.");
         }
     }
 
     public async Task ClearAsync()
     {
         using var db = _factory.CreateDbContext();
-        // RemoveRange over the whole DbSet loads every row and marks each one deleted before the
-        // single save.
+        // RemoveRange over the whole DbSet loads every row and marks each one deleted before they
+        // are saved together.
         db.PdfRecentFiles.RemoveRange(db.PdfRecentFiles);
-        await db.SaveChangesAsync();
+        await SaveRemovalsAsync(db, "Could not clear the recent PDF files.");
+    }
+
+    /// <summary>
+    /// Saves pending removals. A row that another call has already deleted counts as removed.
+    /// </summary>
+    private static async Task SaveRemovalsAsync(TorreTixDbContext db, string failure)
+    {
+        while (true)
+        {
+            try
+            {
+                await SaveAsync(db, failure);
+                return;
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The exception may also name rows that still exist, so each one is checked.
+                var dropped = false;
+                foreach (var entry in ex.Entries)
+                {
+                    if (await entry.GetDatabaseValuesAsync() == null)
+                    {
+                        entry.State = EntityState.Detached;
+                        dropped = true;
+                    }
+                }
+
+                // With no missing row the conflict has another cause, and saving again cannot help.
+                if (!dropped)
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves and rewords a failed write with the given message. Concurrency conflicts pass through
+    /// unchanged so that callers can recover from them.
+    /// </summary>
+    private static async Task SaveAsync(TorreTixDbContext db, string failure)
+    {
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+        {
+            // The provider's error stays the direct inner exception.
+            throw new DbUpdateException(failure, ex.InnerException ?? ex);
+        }
     }
 
     private static PdfRecentFile MapToModel(PdfRecentFileEntity entity) => new()
